A step handler can answer a StateRise event with a NextState value that StateChangeType does not define, or with a JumpStateName that is empty or only white space. Both are accepted silently, so the mistake surfaces later, away from the handler that made it. Such answers should fail with an argument exception when they are assigned. Valid values and a null jump name must keep working.

Both setters store whatever they are handed. NextState takes any value of the enum type, and C# lets a cast or a bad calculation produce a number that no member carries. JumpStateName takes any string, including one that names nothing. Neither assignment complains, so a faulty handler looks as if it has answered properly, and the trouble only begins when CyclicStateChanger reads the answer. It switches on NextState, and an unknown number probably matches no case, which most likely means the same step keeps coming round with no sign of why. For the name it tests string.IsNullOrEmpty, so a blank name gets past that test and is probably looked up as if it were real.

I want the failure to occur at the assignment, because that is the only moment when the handler at fault is still on the stack. Checking in the changer would also work, but by then the args object no longer says who filled it in. Quietly replacing an unknown NextState with some valid member would be worse, since it would hide the error behind a plausible move. So NextState checks with Enum.IsDefined and throws ArgumentOutOfRangeException, and JumpStateName throws ArgumentException for a blank name. In both setters the check comes before the store, so the previous value survives a rejected one.

Two cases need care. Null has to stay legal for JumpStateName, because it is the natural way to say that there is no target. I also can't insist on a name at the moment NextState becomes Jump: SearchComponent sets NextState to Jump first and JumpStateName afterwards, so a cross-check between the two would break a correct handler. Each setter therefore judges only its own value. I also don't trim a usable name; " A " is stored with its spaces, as it is today.

Take (StateChangeType)99, assuming no member has that number. At present the setter stores it and the getter returns it; with the check, the assignment throws and NextState still holds what it had before. Take a JumpStateName of two spaces: at present it is stored and would pass the changer's IsNullOrEmpty test, whereas with the check it throws. The empty string is stored today as well and will now throw, which is a deliberate difference for any caller using it to clear the name; such a caller should assign null. The known handlers assign StateChangeType members and the constant CS_LISTING_REQUEST_PAGE, so they should notice nothing.

Tests should pin that defined members, Jump among them, round-trip through NextState, that an undefined number throws and leaves the earlier value in place, that null and an ordinary name are accepted by JumpStateName, and that "" and "  " are refused. Setting Jump before the name must also keep working. What still has to be checked is how an exception leaving a StateRise handler is treated further up, since these two setters can now raise one there.

@@ -54,22 +54,46 @@
         /// <summary>
         /// 次以降に処理でいくか、処理を変えるかを指示する値。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of StateChangeType. The previous value is kept.
+        /// </exception>
         public StateChangeType NextState
         //---------------------------------------------------------------------
         {
             get { return _nextState; }
-            set { _nextState = value; }
+            set
+            {
+                // Fail in the handler at fault, not later when the answer is read.
+                if (Enum.IsDefined(typeof(StateChangeType), value) == false)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "NextState must be a member of StateChangeType.");
+                }
+                _nextState = value;
+            }
         }
 
         //---------------------------------------------------------------------
         /// <summary>
         /// StateChangeType.Jump時のジャンプする処理名を指定。
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is empty or only white space. Null is accepted and means no target.
+        /// </exception>
         public string JumpStateName
         //---------------------------------------------------------------------
         {
             get { return _jumpStateName; }
-            set { _jumpStateName = value; }
+            set
+            {
+                // NextState is not consulted: handlers may set the two in either order.
+                if (value != null && value.Trim().Length == 0)
+                {
+                    throw new ArgumentException(
+                        "JumpStateName must not be empty or white space.", "value");
+                }
+                _jumpStateName = value;
+            }
         }
     }
 }
